A device protocol implements only the operations its hardware has, and everything else silently does nothing or returns zero. Code holding a protocol has no means of learning this. A zoom or pan-tilt button on an unsupported device looks alive but is dead, an iris reading of 0 may be real or may mean "not implemented", and a download stuck at 0 may simply never report progress.

Callers should be able to ask beforehand whether zoom, focus, iris control, iris reading, pan-tilt movement, downloading and download progress are supported. Existing protocols should answer correctly without modification, and existing calls must behave as today.

The contract here is deliberately permissive. The header says the virtual members do nothing or return a neutral value, a subclass overrides only what it supports, and callers can invoke any member. That keeps calling code simple, because nobody has to guard a call. The price is that an unsupported operation looks exactly like a supported one that happens to have no effect.

The lens and pan-tilt members show the plainest case. ZoomIn and PTZStartMove have empty bodies in the base class, so calling them on a protocol without those functions returns normally and moves nothing. A form that wants to grey out a button has nothing to consult. It can only let the user press it and watch nothing happen.

The value-returning members are worse, because silence turns into data. The comment on GetIrisVal already admits that 0 from a protocol without an override cannot be told apart from a real reading of zero. The comment on the download members says the same in other words: the position stays 0 until overridden, so polling sees no progress. A progress display cannot distinguish a download that has just begun from one whose position is never going to change.

Changing the neutral values would be the direct cure for the readings, for instance NaN for the iris or a negative number for the position. I reject that. The iris value is already handed on by calling code and the download call already has a caller, so a new special value could reach arithmetic or a progress bar that does not expect it. The permissive behaviour is a promise of this class, and I want to add a question beside it, not alter the answers.

So I add a small group of read-only properties: CanZoom, CanFocus, CanControlIris, CanReadIris, CanMovePTZ, CanDownload and CanReportDownloadProgress. Each one sits next to the members it describes, so somebody reading about GetIrisVal or the download calls meets it there. They cover the operations where a dead control or a misleading zero hurts most.

The next question is who supplies the answers. The obvious route is a set of properties that return false, with every subclass overriding them to true. But several device protocols already exist, and until each one were updated it would deny functions it really has. A wrong false is worse than no answer, since a form would disable a working button. The default therefore has to be derived from what the subclass already does.

The class's own rule provides that: supporting an operation means overriding its member. IsOverridden takes a delegate built from the member and compares the declaring type of the delegate's method with CameraProtocol. Creating a delegate from a virtual method on an instance binds it to the most derived override, so its Method property names the class whose code would actually run. If that class is CameraProtocol itself, the call would do nothing.

Looking methods up by name through reflection would also work, but I prefer the delegate. The compiler checks the member and its signature, so a rename cannot leave a stale string behind. It also treats a subclass method that hides the base member, as opposed to overriding it, correctly: a call through a CameraProtocol reference still reaches the empty base body, and the property accordingly says false. No new import is needed, since Action, Func and Delegate all live in System.

Take a plain CameraProtocol instance. Today ZoomIn(1, info) returns quietly and GetIrisVal(info) gives 0, and that is all a caller learns. With the new properties those two calls behave the same, but CanZoom is false and CanReadIris is false, so the caller knows that the button is useless and that the 0 is not a measurement.

Now take a subclass that overrides GetIrisVal and returns 0 because the iris really reads zero. The number is identical to the previous case, yet CanReadIris is true, because the delegate's method is declared in the subclass. If the same subclass overrides OpenIris but not CloseIris, CanControlIris is false: a control that works in one direction only is not one I want to advertise. Zoom and focus follow the same both-directions rule.

I leave the stop members out of the tests on purpose. The start calls carry a stepValue, so a device may well move by a fixed step and need no stop at all. Requiring an override of PTZStopMove would make CanMovePTZ false for such a device although it moves perfectly well. Likewise CanDownload looks only at DownloadByTime, and the progress question stays separate, because a protocol can fetch a file without being able to say how far along it is.

There is a limit: an override says that code exists, not that the attached camera has the function. A subclass might override PTZStartMove for a whole family that includes fixed cameras. That is why the properties are virtual, so such a protocol can replace the derived answer with one based on the connected model. An override whose body is empty would also count as support, and the same escape is available there.

Compatibility should be straightforward. No existing signature, return value or body changes, so current overrides and callers keep compiling and get the same results. The one thing still to check is that no subclass already declares a member with one of these names, which would probably produce only a hiding warning. Forms do not consult the properties yet, so nothing changes on screen until they do. The iris comment has to change, since its claim that callers cannot tell the two zeros apart stops being true, and the header and the download comment should point to the new answers.

Tests need no device. A plain CameraProtocol should report false for all seven properties. A stub overriding ZoomIn and ZoomOut should report CanZoom true and the rest false, and one overriding only ZoomIn should report false. A stub returning 0 from GetIrisVal should still give CanReadIris true. I would also pin a class derived from that stub without overrides of its own, which must inherit the true answer, and a method declared with new, which must not count.

@@ -1,7 +1,9 @@
 /*
  * Defines the camera protocol contract as a class whose virtual members do nothing or return a
  * neutral value. A device-specific subclass overrides only what it supports, and callers can
- * invoke any member. Live view, recording, lens, audio, pan-tilt and snapshot calls take a
+ * invoke any member. The Can... properties tell a caller beforehand whether the lens, pan-tilt
+ * and download members do anything; by default they report what the subclass overrides.
+ * Live view, recording, lens, audio, pan-tilt and snapshot calls take a
  * LoadedHandleInfo for the opened stream. The playback region works with integer player ports, or
  * with a panel plus the cmrControl that owns it. Download calls are meant to be polled after
  * DownloadByTime.
@@ -23,6 +25,15 @@
             get { return new Melnonex(); }
         }
 
+        /// <summary>
+        /// A delegate made from a virtual member is bound to the most derived override, so its
+        /// declaring type tells whether a call would reach a subclass or the empty member here.
+        /// </summary>
+        private static bool IsOverridden(Delegate member)
+        {
+            return member.Method.DeclaringType != typeof(CameraProtocol);
+        }
+
         public virtual string GetSaveVideoPath()
         {
             return null;
@@ -75,6 +86,31 @@
         {
         }
 
+        /// <summary>
+        /// True when the protocol zooms in both directions. StopZoom is not considered, because a
+        /// device that moves by steps may not need it.
+        /// </summary>
+        public virtual bool CanZoom
+        {
+            get
+            {
+                return IsOverridden(new Action<ushort, LoadedHandleInfo>(ZoomIn))
+                    && IsOverridden(new Action<ushort, LoadedHandleInfo>(ZoomOut));
+            }
+        }
+
+        /// <summary>
+        /// True when the protocol moves the focus in both directions.
+        /// </summary>
+        public virtual bool CanFocus
+        {
+            get
+            {
+                return IsOverridden(new Action<ushort, LoadedHandleInfo>(IncreaseFocus))
+                    && IsOverridden(new Action<ushort, LoadedHandleInfo>(DecreaseFocus));
+            }
+        }
+
         public virtual void ZoomIn(ushort stepValue, LoadedHandleInfo info)
         {
         }
@@ -112,7 +148,27 @@
         }
 
         /// <summary>
-        /// Returns 0 when not overridden, which callers cannot tell apart from a real reading of
+        /// True when the protocol both opens and closes the iris.
+        /// </summary>
+        public virtual bool CanControlIris
+        {
+            get
+            {
+                return IsOverridden(new Action<ushort, LoadedHandleInfo>(OpenIris))
+                    && IsOverridden(new Action<ushort, LoadedHandleInfo>(CloseIris));
+            }
+        }
+
+        /// <summary>
+        /// True when GetIrisVal returns a reading of the device and not the neutral 0.
+        /// </summary>
+        public virtual bool CanReadIris
+        {
+            get { return IsOverridden(new Func<LoadedHandleInfo, float>(GetIrisVal)); }
+        }
+
+        /// <summary>
+        /// Returns 0 when not overridden; CanReadIris tells that apart from a real reading of
         /// zero.
         /// </summary>
         public virtual float GetIrisVal(LoadedHandleInfo info)
@@ -145,6 +201,15 @@
 
         public virtual void StopTalk(ref frmMelnonexTalk talk)
         {
+        }
+
+        /// <summary>
+        /// True when the protocol can move the camera. A subclass whose models differ can override
+        /// this to answer for the connected one.
+        /// </summary>
+        public virtual bool CanMovePTZ
+        {
+            get { return IsOverridden(new Action<PTZMove, ushort, LoadedHandleInfo>(PTZStartMove)); }
         }
 
         public virtual void PTZStartMove(PTZMove direction, ushort stepValue, LoadedHandleInfo info)
@@ -276,8 +341,26 @@
         }
 
         /// <summary>
+        /// True when DownloadByTime starts a download.
+        /// </summary>
+        public virtual bool CanDownload
+        {
+            get { return IsOverridden(new Action<int, DateTime, DateTime, string>(DownloadByTime)); }
+        }
+
+        /// <summary>
+        /// True when GetDownloadPosition follows the download. It is separate from CanDownload,
+        /// since a protocol may fetch a file without knowing how far it has come.
+        /// </summary>
+        public virtual bool CanReportDownloadProgress
+        {
+            get { return IsOverridden(new Func<int>(GetDownloadPosition)); }
+        }
+
+        /// <summary>
         /// GetDownloadFile returns null and GetDownloadPosition returns 0 until overridden, so
-        /// polling a download sees no file and no progress.
+        /// polling a download sees no file and no progress. CanReportDownloadProgress tells that
+        /// apart from a download that has not advanced yet.
         /// </summary>
         public virtual string GetDownloadFile()
         {
